Every signing method makes the caller supply a name for the signature file, even though in almost every case it is simply the video's name plus a signature extension. If the name is left empty or given as a folder path, signing gets through every check and then fails when the output file is opened, with an unhelpful error. When no usable name is given, the signature should be named after the file it belongs to. For a second signature that should be the first signature file, so the first signature is never overwritten. An explicit name must keep working exactly as today.

All four public signing methods build the output path the same way: `strOutputPath + @"\" + Path.GetFileName(strFileNameOfSign)`, passed to a `FileStream` opened with `FileMode.Create`. When `strFileNameOfSign` is empty, `Path.GetFileName` returns an empty string. When it is null, it returns null, and when it ends in a separator, it again returns an empty string. In all three cases the concatenation gives the output folder followed by a backslash. Opening that path for writing points at the directory itself, so it throws, probably an access-denied error. The catch reports it as a generic signing error.

This failure comes late. The license check, the existence checks, the certificate load, the optional revocation query and the expiry test have all passed. The whole video has been read into memory and the signature has already been computed. The only thing missing is a file name the code could easily derive itself.

My plan is one private static helper next to `EstaEnSalida` that returns the full path of the signature file. If `Path.GetFileName(strFileNameOfSign)` yields something that is not null, empty or blank, the helper uses it unchanged. An explicit name therefore produces exactly the path it produces today. Otherwise the helper takes the file-name part of a base file and appends ".p7s". Each method's `msgFS` line calls the helper instead of concatenating. The call stays inside the existing try, so an `ArgumentException` from `Path.GetFileName` on a malformed name is still caught and reported as before.

The base file is the main decision. For `SignVideoCMS` and `TsaSignVideoCMS` it is the video: "C:\in\v.mp4" with an empty name gives "out\v.mp4.p7s". I append rather than replace the extension so the video's own extension stays visible. For the second-signature methods the base has to be the first signature file, not the video. The first signature was probably produced with the default name too, so it would already be "out\v.mp4.p7s". Naming the second signature after the video would then aim `FileMode.Create` at the very file still open as `dataSigFS`. That would probably fail with a sharing violation, or, if it got through, overwrite the signature being countersigned. Deriving from the first signature gives "out\v.mp4.p7s.p7s". That name can never equal its base, and a further countersignature chains the same way.

I considered making the suffix a parameter, or changing the public signatures to add an optional name-generation flag. Neither earns its cost here. The callers pass `FileNameOfSign` straight through, and keeping the four signatures untouched means every existing call compiles and every call with an explicit name behaves identically. Treating a missing name as "use the default" is the least surprising behaviour, because that input can only fail today.

Some edge cases. A whitespace-only name is treated as missing, since Windows would probably trim it into an unusable name anyway. A name given with a folder part, such as "sub\x.p7s", still reduces to "x.p7s" exactly as today. The move step in the finally blocks is unaffected: it works on `strPathFileToSign` and `strFileNameFirstSign`, never on the signature path. The default name cannot coincide with the video, because it always adds an extension to it. `EstaEnSalida` therefore still decides the move the same way.

Two examples. A `SignVideoCMS` call with `strFileNameOfSign` = "" and video "C:\in\v.mp4" currently returns false with "SignVideoCMS - Error: " plus the exception message. With the helper it writes "out\v.mp4.p7s" and moves the video to "out\v.mp4". A `SecondSignVideoCMS` call with first signature "out\v.mp4.p7s" and name "v2.p7s" writes "out\v2.p7s" both before and after the change.

Tests should cover four cases. An empty name and a null name each produce the video-based file. A trailing-separator name behaves the same. A second signature with an empty name leaves the first signature byte-for-byte intact and writes the ".p7s.p7s" file beside it. An explicit name still lands at `strOutputPath` plus its file-name part.

@@ -194,7 +194,8 @@
                 // DER-encoded SignedData, which becomes the whole content of the signature file.
                 byte[] signBuffer = signedCms.Encode();
                 //Abrir el fichero destino de la firma
-                msgFS = new FileStream(strOutputPath + @"\" + Path.GetFileName(strFileNameOfSign), FileMode.Create, FileAccess.Write);
+                // Without a usable name the signature is named after the video, e.g. v.mp4.p7s.
+                msgFS = new FileStream(RutaFirma(strOutputPath, strFileNameOfSign, strPathFileToSign), FileMode.Create, FileAccess.Write);
                 //Escribo
                 msgFS.Write(signBuffer, 0, signBuffer.Length);
             }
@@ -370,7 +371,9 @@
                 signedCms.ComputeSignature(cmsSigner);
                 byte[] signBuffer = signedCms.Encode();
                 //Abrir el fichero destino de la firma
-                msgFS = new FileStream(strOutputPath + @"\" + Path.GetFileName(strFileNameOfSign), FileMode.Create, FileAccess.Write);
+                // Without a usable name the signature is named after the first signature, so it
+                // never lands on the file still open in dataSigFS.
+                msgFS = new FileStream(RutaFirma(strOutputPath, strFileNameOfSign, strFileNameFirstSign), FileMode.Create, FileAccess.Write);
                 //Escribo
                 msgFS.Write(signBuffer, 0, signBuffer.Length);
             }
@@ -523,7 +526,8 @@
                 //Firmo
                 byte[] signBuffer = SignMsgSC(strTsaUrl, strTsaUsr, strTsaPass, msg, x509client, true);
                 //Abrir el fichero destino de la firma
-                msgFS = new FileStream(strOutputPath + @"\" + Path.GetFileName(strFileNameOfSign), FileMode.Create, FileAccess.Write);
+                // Without a usable name the signature is named after the video, e.g. v.mp4.p7s.
+                msgFS = new FileStream(RutaFirma(strOutputPath, strFileNameOfSign, strPathFileToSign), FileMode.Create, FileAccess.Write);
                 //Escribo
                 msgFS.Write(signBuffer, 0, signBuffer.Length);
 
@@ -676,7 +680,9 @@
 
                 byte[] signBuffer = SignMsgSC(strTsaUrl, strTsaUsr, strTsaPass, msg, x509client, true);
                 //Abrir el fichero destino de la firma
-                msgFS = new FileStream(strOutputPath + @"\" + Path.GetFileName(strFileNameOfSign), FileMode.Create, FileAccess.Write);
+                // Without a usable name the signature is named after the first signature, so it
+                // never lands on the file still open in dataSigFS.
+                msgFS = new FileStream(RutaFirma(strOutputPath, strFileNameOfSign, strFileNameFirstSign), FileMode.Create, FileAccess.Write);
                 //Escribo
                 msgFS.Write(signBuffer, 0, signBuffer.Length);
 
@@ -843,6 +849,22 @@
             return String.Equals(Path.GetFullPath(strFile), Path.GetFullPath(strOutputPath + @"\" + Path.GetFileName(strFile)), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Full path of the signature file in strOutputPath. An explicit name contributes only its
+        /// file-name part, as before. When strFileNameOfSign has none (null, empty, blank, or a
+        /// path ending in a separator), the name is that of strBaseFile with ".p7s" appended.
+        /// </summary>
+        private static string RutaFirma(string strOutputPath, string strFileNameOfSign, string strBaseFile)
+        {
+            string strNombre = Path.GetFileName(strFileNameOfSign);
+            if (String.IsNullOrEmpty(strNombre) || strNombre.Trim().Length == 0)
+            {
+                // Appending keeps the base extension visible: v.mp4 gives v.mp4.p7s, and a second
+                // signature over v.mp4.p7s gives v.mp4.p7s.p7s, so it never replaces its base.
+                strNombre = Path.GetFileName(strBaseFile) + ".p7s";
+            }
+            return strOutputPath + @"\" + strNombre;
+        }
+        /// <summary>
         /// Forces a full collection, waits for the finalizers it queued to run, then passes -1 for
         /// both sizes to SetProcessWorkingSetSize, which asks Windows to trim the process working
         /// set; the return value is ignored. Called after signing so the arrays sized to the whole
